In the list of SAP document types a view can be filtered by, an object type that has several names appears under only one, and nothing settles which. Each type should stay a single entry but show all its names, always in the same order, so users can find it.

ObterTodos takes the values of ObjetoDeDocumentoEnum, drops oNone, applies Distinct and fills Descricao with t.ToString(). Distinct is right as far as it goes: members that share a number are the same value, so they have to collapse into one entry. The trouble is the label. When several members share a value, .NET gives no guarantee about which name ToString returns, and the summary admits as much with "one of its names". The remaining names are lost, and someone looking for one of them concludes the type is missing.

The cause is that the query starts from values, where the names are already gone. I start from Enum.GetNames instead, parse each name back to its value and group by that value. Each group is one object type together with all its names. Simply choosing a fixed name would make the label stable but would still hide the others, and dropping Distinct would only repeat the same Codigo with the same text. Within a group I sort with StringComparer.Ordinal, so the label depends neither on culture nor on how the runtime orders equal values.

Suppose two members, oBeta and oAlfa, both stand for 500. Today the result is one entry with Codigo 500 and a Descricao of either oAlfa or oBeta. With the grouping it is still one entry with Codigo 500, and Descricao is "oAlfa / oBeta". A member that shares its number with no other, say oGama at 501, gives Codigo 501 and "oGama" both ways. The filter on the group key still leaves out oNone, along with any other name for the same value.

GetNames and GetValues both order by the unsigned value, and GroupBy keeps the order of first appearance, so the entries keep their sequence. Codigo and the signature do not change, and the class is resolved through its interface. Descricao is probably only displayed, but it is worth checking that nobody compares it with a member name. A test should pin down unique codes, no oNone, and every other enum name appearing in exactly one entry.

@@ -16,6 +16,11 @@
 /// </summary>
 public class TodosOsVisaoFluxoTipoDeDocumento : Repositorio<VisaoFluxoTipoDeDocumento>, ITodosOsVisaoFluxoTipoDeDocumento
 {
+    /// <summary>
+    /// Goes between the names of an object type that has more than one.
+    /// </summary>
+    private const string SeparadorDeNomes = " / ";
+
     private readonly IEmpresaLogada _empresaLogada;
 
     public TodosOsVisaoFluxoTipoDeDocumento(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada, MapeamentoCache mapeamentoCache) : base(
@@ -58,14 +63,19 @@
 
     /// <summary>
     /// The SAP document types a view can be filtered by: one entry per object type of
-    /// ObjetoDeDocumentoEnum (one of its names), leaving out oNone.
+    /// ObjetoDeDocumentoEnum, leaving out oNone. Descricao carries every name of the type, in
+    /// ordinal order.
     /// </summary>
     public List<ObjetoDeDocumento> ObterTodos()
     {
-        return Enum.GetValues(typeof(ObjetoDeDocumentoEnum)).Cast<ObjetoDeDocumentoEnum>()
-            .Where(t => t != ObjetoDeDocumentoEnum.oNone)
-            .Distinct()
-            .Select(t => new ObjetoDeDocumento { Codigo = (int)t, Descricao = t.ToString() })
+        return Enum.GetNames(typeof(ObjetoDeDocumentoEnum))
+            .GroupBy(nome => (ObjetoDeDocumentoEnum)Enum.Parse(typeof(ObjetoDeDocumentoEnum), nome))
+            .Where(nomes => nomes.Key != ObjetoDeDocumentoEnum.oNone)
+            .Select(nomes => new ObjetoDeDocumento
+            {
+                Codigo = (int)nomes.Key,
+                Descricao = string.Join(SeparadorDeNomes, nomes.OrderBy(nome => nome, StringComparer.Ordinal))
+            })
             .ToList();
     }
 }
